When an enum has two members with the same value, the details we return for it are wrong. Both entries come back under the same name with the same description, so one member is listed twice and the other never appears. A description written on the missing member is lost too. Every declared member should get its own entry, with its own name and its own description, falling back to its own name when it has none. Enums whose values are all different must give exactly the result they give today, in the same order, and codes must not change.

The loop in `GetEnums` walks `Enum.GetValues(enumType)` and derives everything else from the boxed value it gets. `item.ToString()` supplies the name for the field lookup, the fallback description and `NAME`. That works only while a value leads back to exactly one name. C# lets two members share a value, and people do that when they rename a member and keep the old one, or when one state has two terms.

For such an enum `Enum.GetValues` returns the shared value once per member, so the number of entries is right. The two boxed values are identical, though, and `ToString()` has nothing to tell them apart by. It picks one of the names, and the framework does not promise which. Both entries then carry that name, and `GetField` reads the attribute of that one field twice. The other member's name and `DescriptionAttribute` are never looked at.

Take an enum with Waiting = 1 described as "Waiting for stock", Pending = 1 with no attribute, and Done = 2 with no attribute. If `ToString()` settles on Waiting, the present loop yields 1/Waiting/"Waiting for stock" twice and then 2/Done/"Done". If it settles on Pending, the first two entries are both 1/Pending/"Pending" and the written description disappears. These are the descriptions before `R()` is applied. Neither outcome shows all three members.

The information is lost at the moment the loop starts from values, so I want to start from names, which are unique within an enum. `Enum.GetNames` gives one string per declared member, and the value follows from the name through `Enum.Parse` without any ambiguity. For the example this gives 1/Waiting/"Waiting for stock", 1/Pending/"Pending" and 2/Done/"Done". Pending falls back to its own name because the description sits on Waiting, and I think borrowing the text from the other member would be a guess.

I considered keeping the value loop and collapsing repeated values into one entry. That would remove the visible duplicate, but it would still leave one member unreported, and the surviving name would still be whichever one the framework picks. It would also make the list shorter than it is now. Another way is to read the static fields of the type directly, but reflection does not promise the order of fields, so I would have to sort them myself to keep today's order. `Enum.GetNames` already orders members by the magnitude of their value, the same way `Enum.GetValues` does.

That ordering matters because whoever displays these details probably shows them in the order received. For enums with distinct values the sequence is unchanged, and so is each entry. With Foo = 3 and no attribute, the current loop gives `CODE` 3, `NAME` Foo and description Foo, and the name-based loop gives the same three values. Only members that share a value are affected. Their order relative to each other is not something I want to promise, so the comments make no claim about it.

`CODE` still comes from `Convert.ToInt32`, now applied to the parsed member instead of the loop item. `Enum.Parse` returns the same boxed enum value, so the conversion behaves as before, including the exception for a value that does not fit an int. The existing comment about that stays true, and I leave the behaviour alone because it is a separate question. The parse is case-sensitive by default, so two members whose names differ only in case do not get mixed up. The same holds for `GetField` with a plain name.

The attribute lookup now needs only the type and a member name, so I move it into a private `GetDescription`. It keeps the present rules: inherited attributes are ignored, only the first `DescriptionAttribute` counts, and a missing or empty text falls back to the name. It also keeps the check for a field that is not found. The `R()` call remains where the entry is built, so whatever it does to the text still happens exactly once per entry. The loop body shrinks to fetching the description and adding the entry.

The effect on consumers is small. An enum with a shared value still gives the same number of entries with the same codes, so anything that looks up by `CODE` already meets the repeated code today. What changes is that the names are now distinct. The description can differ between the two entries as well, which is the purpose. Code that picks the first match for a repeated code may show a different label than before, and that probably deserves a look wherever such an enum is used for display.

A test should use an enum with a shared value and a description on only one of the two members, and assert that both names appear once with the right text, without fixing their order relative to each other. A second case should put different descriptions on both members. A third should pin an enum with distinct values declared out of numeric order, including one empty description, so that order, codes and the fallback to the name are held to what they are now.

@@ -2,6 +2,7 @@
  * Turns requested enum names into code, name and description records. Each name is resolved by
  * reflection against a fixed namespace in two assemblies. Names that cannot be resolved are
  * dropped, and each member's DescriptionAttribute text, or else its name, becomes the description.
+ * Members that share a value are listed separately, each under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// 获取枚举
         /// </summary>
         /// <param name="enumCodes"></param>
-        /// <returns></returns>
+        /// <returns>One entry per resolved enum, with one detail per declared member</returns>
         public static List<EnumCodeInfoDTO> GetEnums(List<string> enumCodes)
         {
             List<EnumCodeInfoDTO> result = new List<EnumCodeInfoDTO>();
@@ -42,39 +43,20 @@
                 enumInfo.DETAILS = new List<EnumCodeDetailInfoDTO>();
 
 
-                // Enum.GetValues returns members sorted by underlying value, not in declaration
-                // order.
-                foreach (var item in Enum.GetValues(enumType))
+                // Members are walked by name, because members that share a value cannot be told
+                // apart by the value alone. Enum.GetNames returns them sorted by underlying value,
+                // not in declaration order.
+                foreach (string name in Enum.GetNames(enumType))
                 {
-                    #region 获取Description属性
-                    string description = null;
-                    // The field is looked up by the member's name so its attributes can be read.
-                    // Inherited attributes are ignored, and only the first DescriptionAttribute is
-                    // used.
-                    FieldInfo fieldInfo = enumType.GetField(item.ToString());
-                    if (fieldInfo != null)
-                    {
-                        Object[] objs = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        if (objs != null && objs.Length > 0)
-                        {
-                            description = ((DescriptionAttribute)objs[0]).Description;
-                        }
-                    }
-                    // A missing or empty Description falls back to the name; for example, Foo = 3
-                    // without the attribute gives both NAME and DESCRIPTION as Foo.
-                    if (string.IsNullOrEmpty(description))
-                    {
-                        description = item.ToString();
-                    }
-                    #endregion
+                    string description = GetDescription(enumType, name);
 
                     // CODE is the underlying value converted to int, and values outside the int
                     // range make Convert.ToInt32 throw.
                     enumInfo.DETAILS.Add(
                         new EnumCodeDetailInfoDTO
                         {
-                            CODE = Convert.ToInt32(item),
-                            NAME = item.ToString(),
+                            CODE = Convert.ToInt32(Enum.Parse(enumType, name)),
+                            NAME = name,
                             DESCRIPTION = description.R(),
                         });
                 }
@@ -83,6 +65,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 获取枚举成员的Description属性
+        /// </summary>
+        private static string GetDescription(Type enumType, string name)
+        {
+            string description = null;
+            // The field is looked up by the member's name so its attributes can be read. Inherited
+            // attributes are ignored, and only the first DescriptionAttribute is used.
+            FieldInfo fieldInfo = enumType.GetField(name);
+            if (fieldInfo != null)
+            {
+                Object[] objs = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (objs != null && objs.Length > 0)
+                {
+                    description = ((DescriptionAttribute)objs[0]).Description;
+                }
+            }
+
+            // A missing or empty Description falls back to the member's own name; for example,
+            // Foo = 3 without the attribute gives Foo.
+            return string.IsNullOrEmpty(description) ? name : description;
         }
 
         private static Type GetEnumType(string enumCode)
